Callers can restrict a panel or complete mesh to a load case, but cannot leave out individual elements, although compartment meshes already allow that. Let them name element numbers to omit from both meshes, so unwanted plates or beams do not distort the resulting geometry.

ModelOptions carries a load case and the symmetry planes, and GetMesh uses them to decide what goes into the mesh. Panels are filtered by load case only, with 0 meaning every panel, and beams are not filtered at all once includeBeams is true. A caller with one stray plate or beam in the model therefore has no way to get the mesh without it. The compartment mesh already takes an excludedElements argument from the hydro modelling code, so the idea is established; it is simply missing here.

I put the list on ModelOptions rather than adding a parameter to the mesh methods. The options object already describes which part of the model is taken, and existing callers either fill it with an initializer or pass null, so a property that defaults to null leaves them all compiling and getting the same mesh. GetMesh copies the list into a HashSet once, before the traversal, so the lookup stays cheap and the same exclusion applies to every mirror image.

Take a super element with panels 5 and 7 and beam 9, and load case 0. Today a complete mesh always takes both panels and asks the beam for its outer geometry. With ExcludedElements holding 7 and 9, only the triangles of panel 5 are collected and the beam is skipped. With null options or a null list the set is empty, every Contains is false, and the selection is what it is now. A non-zero load case still applies as well: a panel has to be in it and not be excluded.

Element numbers belong to a super element, so the same number can occur in several of them. The exclusion then hits each one, and the property comment has to say so. If every panel is excluded, an empty index list is appended, which already happens when no panel is in the requested load case. A test should pin down an excluded panel, an excluded beam in the complete mesh, an exclusion combined with symmetry, and an unchanged result for null options.

@@ -567,12 +567,18 @@
     public static class SuperElementModelUtilities
     {
         /// <summary>
-        /// Which part of a model a mesh is taken from: the load case (0 for every panel) and the symmetry planes
-        /// whose mirror images are added.
+        /// Which part of a model a mesh is taken from: the load case (0 for every panel), the elements left out and
+        /// the symmetry planes whose mirror images are added.
         /// </summary>
         public class ModelOptions
         {
             public int LoadCase { get; set; }
+
+            /// <summary>
+            /// The element numbers of the panels and beams to leave out of the mesh, or null for none. A number
+            /// applies to every super element that has an element with it.
+            /// </summary>
+            public List<int> ExcludedElements { get; set; }
 
             public bool SymmetryXZ { get; set; }
 
@@ -599,14 +605,16 @@
         private static TriangularMesh3D GetMesh(SuperElementModel model, ModelOptions options, bool includeBeams)
         {
             var loadCase = options?.LoadCase ?? 0;
+            var excluded = new HashSet<int>(options?.ExcludedElements ?? new List<int>());
             var builder = new TriangularMesh3DBuilder();
             model.TraverseSuperElements(options?.SymmetryYZ ?? false, options?.SymmetryXZ ?? false, new Vector3D(0, 0, 0), (node, se, transform) =>
             {
-                var indices = se.Elements.OfType<Panel>().Where(p => loadCase == 0 || p.IsContainedInLoadCase(loadCase)).SelectMany(p => p.GetTriangles(loadCase)).ToList();
+                var panels = se.Elements.OfType<Panel>().Where(p => !excluded.Contains(p.ElementNumber));
+                var indices = panels.Where(p => loadCase == 0 || p.IsContainedInLoadCase(loadCase)).SelectMany(p => p.GetTriangles(loadCase)).ToList();
                 builder.Append(new TriangularMesh3D(se.NodeCoordinates, indices), transform);
                 if (includeBeams)
                 {
-                    foreach (var beam in se.Elements.OfType<Beam>())
+                    foreach (var beam in se.Elements.OfType<Beam>().Where(b => !excluded.Contains(b.ElementNumber)))
                     {
                         var geometry = beam.GetOuterGeometry(se, new BeamMeshOptions());
                         if (geometry != null)
